The stakeout side tests only cover geometry that runs north. The line goes due north and the one clockwise arc bulges west, so a screen that took its sides from the grid axes rather than from the direction of the staked element could still pass. Please also cover a line that runs west and a clockwise arc that runs south, with sides, offsets and station worked out by hand for the same fix. The point screen should confirm the new line's target as it does the first one. Every existing expectation has to stay.

The point of these tests is that the stakeout screens name the correct side for a geometry worked out by hand. The line case uses a single line, from N 5772100 to N 5772300 along E 513695, with the heading also north. In that arrangement the right of the line is east, the station grows with northing, and the walker's left and forward coincide with the line's own. Several different rules give the same answer there.

With the present line, the fix at E 513699.4873 N 5772179.4593 gives station 79.4593 and a right offset of 4.4873. A calculation that simply subtracts the line's easting from the fix's easting and calls a positive result right arrives at exactly those texts. So does one that reads the station off the northing. The case cannot tell them from a calculation that uses the line's direction, and that is the gap I want to close.

A line running due west separates them. I take N 5772170, from E 513800 to E 513600. Facing west, right is north, and the fix is 9.4593 north of the line, so the name is still Right offset, now with 9.4593. The station is 513800 minus 513699.4873, which is 100.5127. Neither number can be had from the northward rules, because the station now comes from the easting and the offset from the northing.

For the target I choose station 150 and offset 20. Station 150 is at E 513650, and 20 to the right is N 5772190. From a fix facing north that is 49.4873 left and 10.5407 forward, and the fix is 49.4873 short of the station. A smaller offset such as the existing 2 would put the target at N 5772172, behind the fix, and the screen would need a backward name that the current expectations never use. With 20 every row keeps a name the northward case already establishes, so the new case rests on arithmetic alone and not on a guessed wording.

I considered a line running south or an oblique one. Due south on the same easting would put the fix on the left and again bring in a name that I would have to look up. An oblique line mixes both coordinates into every value, so the rounding of the fix to four decimals could move the last digit of an expected text. West is the simplest direction that moves station and offset onto the other axes, and it keeps the hand calculation down to single subtractions.

The line test body already does everything the second case needs, apart from the end points, the station, the offset and the expected texts. I therefore let both cases share that body and pass those in. A parameterised test would have to carry four coordinates and a dozen strings in attributes, which reads badly. Two named facts say what each line is for. The northward one keeps its name, its inputs and all eleven texts, so nothing it checks today is lost.

The line case claims to agree with the point screen, so the second target belongs there too. The point test fixes one target, N 5772200 E 513697, with 2.4873 left and 20.5407 forward. Running it for both targets adds N 5772190 E 513650 with 49.4873 and 10.5407, still 8.9000 in cut because the elevation stays 0. Here the row data is just two coordinates and two distances, so a theory fits well. If the westward line fails while this passes, the fault probably lies in how the line places its target and not in the walker's left and forward.

The arc has the same one-sidedness. Its comment says that being inside the radius is the inner side on any arc, yet only a centre 4 m east of the fix is tried. Its start is 8 south of the fix's northing and its end 8 north, both 6 west of the centre, so it runs north around the west side.

Turning that layout half a turn about the fix puts the centre 4 m west, the start 8 north and the end 8 south, both 6 east of the centre. Heading south, the centre is still right of the chord and the arc is still clockwise, so the geometry call next to it needs no change. The end points are still 10 from the centre, since 6 and 8 give 10, and the fix is still 6 inside. A sign of 1 or -1 expresses both layouts, and 1 reproduces today's coordinates exactly.

A counterclockwise arc would be a further useful case, but it changes the direction and the side of the centre together, and I prefer to keep this step to where the element runs. The class summary names a single target by hand, which stops being true, so it has to list both with their distances.

@@ -18,8 +18,9 @@
     /// GNSS stakeout screens from the start command: the sides, offsets and station
     /// they name for a known geometry, as the point screen names them. The job and fixes are
     /// GnssStakeoutRoadTests' (UTM 31 North, E 513699.4873 N 5772179.4593, 8.9 under the 1.8 m
-    /// antenna; standing still, the heading is north). The target by hand: N 5772200 E 513697 El 0,
-    /// 2.4873 left, 20.5407 forward, 8.9 down.
+    /// antenna; standing still, the heading is north). The targets by hand: N 5772200 E 513697 El 0,
+    /// 2.4873 left, 20.5407 forward, 8.9 down; and, for a line running west, N 5772190 E 513650 El 0,
+    /// 49.4873 left, 10.5407 forward, 8.9 down.
     /// </summary>
     public class GnssStakeoutSidesTests : IDisposable
     {
@@ -50,50 +51,70 @@
         }
 
         // Line L1, due north along E 513695: at station 100, offset 2 (right, the side the
-        // current offset is positive on), the target is the point screen's.
+        // current offset is positive on), the target is the point screen's first.
         [Fact]
-        public void LineStakeout_NamesSidesAsThePointScreen()
+        public void LineStakeout_NamesSidesAsThePointScreen() =>
+            LineStakeoutShows(South, new PointPoco { North = 5772300, East = 513695 }, "100", "2m",
+                "stakeoutCurrentStation: 0+079.4593m", "stakeoutToLineOffsetText: Right offset", "stakeoutToLineOffset: 4.4873m",
+                "stakeoutTargetOffsetText: Station back offset", "stakeoutTargetOffset: 20.5407m", "stakeoutToUpText: Down", "stakeoutToUp: 8.9000m",
+                "stakeoutLeftRightText: Left to target", "stakeoutLeftRight: 2.4873m", "stakeoutForwardBackwardText: Forward to target", "stakeoutForwardBackward: 20.5407m");
+
+        // L1 due west along N 5772170: its right is north, where the fix is, and its station grows
+        // westward. At station 150, offset 20, the target is the point screen's second.
+        [Fact]
+        public void WestwardLineStakeout_NamesSidesByTheLinesDirection() =>
+            LineStakeoutShows(new PointPoco { North = 5772170, East = 513800, Elevation = 0 }, new PointPoco { North = 5772170, East = 513600 }, "150", "20m",
+                "stakeoutCurrentStation: 0+100.5127m", "stakeoutToLineOffsetText: Right offset", "stakeoutToLineOffset: 9.4593m",
+                "stakeoutTargetOffsetText: Station back offset", "stakeoutTargetOffset: 49.4873m", "stakeoutToUpText: Down", "stakeoutToUp: 8.9000m",
+                "stakeoutLeftRightText: Left to target", "stakeoutLeftRight: 49.4873m", "stakeoutForwardBackwardText: Forward to target", "stakeoutForwardBackward: 10.5407m");
+
+        // Line L1 from start to end, staked at the typed station and offset, shows each of the texts.
+        private void LineStakeoutShows(PointPoco start, PointPoco end, string station, string offset, params string[] texts)
         {
             app.StartInJob();
             var data = PlatBase.GetService<IDataService>();
-            var line = new LinePoco { Name = "L1", StartPosition = South, EndPosition = new PointPoco { North = 5772300, East = 513695 }, Interval = 10 };
+            var line = new LinePoco { Name = "L1", StartPosition = start, EndPosition = end, Interval = 10 };
             line.DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Measured, Job.DataSetList);
             data.SaveLine(line);
             Run(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_line", "pick listView 0" }.Concat(GnssStakeoutRoadTests.Antenna)
-                .Concat(new[] { "tap stakeoutLineOperSelectList", "pick dataLinesList 0", "type stakeoutOffset 2m" }).ToArray());
-            TypeStation("stakeoutLineStation", "100");
-            StakedShows("stakeoutLineStart", "stakeoutCurrentStation: 0+079.4593m", "stakeoutToLineOffsetText: Right offset", "stakeoutToLineOffset: 4.4873m",
-                "stakeoutTargetOffsetText: Station back offset", "stakeoutTargetOffset: 20.5407m", "stakeoutToUpText: Down", "stakeoutToUp: 8.9000m",
-                "stakeoutLeftRightText: Left to target", "stakeoutLeftRight: 2.4873m", "stakeoutForwardBackwardText: Forward to target", "stakeoutForwardBackward: 20.5407m");
+                .Concat(new[] { "tap stakeoutLineOperSelectList", "pick dataLinesList 0", "type stakeoutOffset " + offset }).ToArray());
+            TypeStation("stakeoutLineStation", station);
+            StakedShows("stakeoutLineStart", texts);
         }
 
-        // The same target as a job point on the point screen.
-        [Fact]
-        public void PointStakeout_NamesTheSidesByHand()
+        // The same targets, the northward line's and the westward one's, as a job point on the point screen.
+        [Theory]
+        [InlineData(5772200, 513697, "2.4873m", "20.5407m")]
+        [InlineData(5772190, 513650, "49.4873m", "10.5407m")]
+        public void PointStakeout_NamesTheSidesByHand(int north, int east, string left, string forward)
         {
             app.StartInJob();
             var coordSys = PlatBase.GetService<ICoordSysService>();
             var data = PlatBase.GetService<IDataService>();
-            var target = new PointPoco { Name = "T1", North = 5772200, East = 513697, Elevation = 0, CoordinateType = CoordinateType.Grid,
+            var target = new PointPoco { Name = "T1", North = north, East = east, Elevation = 0, CoordinateType = CoordinateType.Grid,
                 DataSetId = data.GetDatasetIdBySourceType(FeatureSourceType.Manual, Job.DataSetList) };
             Assert.True(data.SavePoint(target, coordSys.GetCoordSys("UTM", "31 North"), coordSys.DefaultCrs, true, 0d, true).Status.IsSuccess());
             Run(new[] { "pick gridView 2", "tap cvw_survey_manage_stakeout_point" }.Concat(GnssStakeoutRoadTests.Antenna)
                 .Concat(new[] { "tap DownList", "tap SelectFromList", "pick list_view_point_list 0" }).ToArray());
-            StakedShows("stakeoutStart", "name_toUp: Cut", "point_toUp: 8.9000m", "name_leftRight: Go left", "point_leftRight: 2.4873m",
-                "name_forwardBackWard: Go forward", "point_forwardBackWard: 20.5407m");
+            StakedShows("stakeoutStart", "name_toUp: Cut", "point_toUp: 8.9000m", "name_leftRight: Go left", "point_leftRight: " + left,
+                "name_forwardBackWard: Go forward", "point_forwardBackWard: " + forward);
         }
 
         // Arc A1, clockwise (centre right of the chord), radius 10 about a centre 4 m east of the
-        // fix: the fix lies 6 m inside the radius, which is the inner side on any arc.
-        [Fact]
-        public void ClockwiseArcStakeout_NamesInsideTheRadiusInner()
+        // fix (side 1, the arc running north) or 4 m west of it (side -1, running south): the fix
+        // lies 6 m inside the radius, which is the inner side on any arc.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ClockwiseArcStakeout_NamesInsideTheRadiusInner(int side)
         {
             app.StartInJob();
             var coordSys = PlatBase.GetService<ICoordSysService>();
             var data = PlatBase.GetService<IDataService>();
             var cogo = PlatBase.GetService<IAtomCogoService>();
-            var start = new GeometryPointPoco { North = 5772179.4593 - 8, East = 513703.4873 - 6 };
-            var end = new GeometryPointPoco { North = 5772179.4593 + 8, East = 513703.4873 - 6 };
+            var centerEast = 513699.4873 + 4 * side;
+            var start = new GeometryPointPoco { North = 5772179.4593 - 8 * side, East = centerEast - 6 * side };
+            var end = new GeometryPointPoco { North = 5772179.4593 + 8 * side, East = centerEast - 6 * side };
             var geometry = cogo.CalcGeometryArcPoco(ArcType.TwoPointsAndRadius, LineDirection.Clockwise, ArcCenterLiesAtChord.Right, start, end, null, null, 10);
             var arc = new ArcPoco
             {
